The account tests check how a picked region is stored in only two cases: New York through registration and San Francisco through the region settings tab. Every other region in the list is untested, including the single-word ones like Seattle and Vancouver, where there is no space to remove. A region whose stored name came out wrong would go unnoticed until a user's alerts arrived for the wrong place. I want every region the pickers offer covered in both flows. Each region should be checked on the backend account, in Preferences and on the settings label.

The two tests that touch regions each pin down one choice. RegisterChecksTheFieldsAndMakesAnAccountThatCanSignIn picks index 1 and expects the account and Preferences to hold "NewYork". RegionSettingsSavesThePickedRegionWithoutSpaces picks index 2 and expects "SanFrancisco" under region_key, with the label reading "Current region: San Francisco". Both also assert that the picker shows the full list "[0:Los Angeles, 1:New York, 2:San Francisco, 3:Seattle, 4:Vancouver]". Indexes 0, 3 and 4 are never picked in either flow.

That leaves real gaps. Los Angeles is a second two-word name, and Seattle and Vancouver have no space at all. If the space-dropping were written in a way that mangles names without spaces, for example by inserting or splitting on capitals, nothing here would catch it. The same goes for an off-by-one between the picker index and the region list at either end. The settings label also turns the stored form back into a display name ("NewYork" becomes "New York"), and that is checked only for New York.

The neat way to cover this is one xUnit theory per flow, run once for each picker index from 0 to 4. I prefer that to copying the two existing tests five times over. A theory reports each index as its own case, so a failure names the region that broke.

The expected values need to come from one place. I'll add a static array holding the five display names in picker order. A small helper gives the stored form by removing spaces, which is what the existing comments say the app does. For "Seattle" it returns "Seattle", and for "Los Angeles" it returns "LosAngeles".

A second helper builds the list text the screen prints. For the five names it produces "[0:Los Angeles, 1:New York, 2:San Francisco, 3:Seattle, 4:Vancouver]", exactly the literal both existing tests check. I'll switch those two asserts to the helper. They check the same text, but now the array and the picker can't drift apart without a failure. The comment above the register assert gets a clause noting that the list is shared.

In the registration theory, each case registers a fresh account and picks the given index. It then checks the backend account's Region and Role, signs in with the new account, and checks region_key, firstname_key and lastname_key. The backend's account list is a shared static, so each case needs its own email. Otherwise the second run would hit "An account with this email already exists.", which the existing register test shows is how the backend treats a repeat. I'll use "region{index}@example.com", which collides with none of the emails used elsewhere in the file (mia, leo, ana, dispatch).

The registration steps follow the existing test: type into the hinted fields, pick through "Picker", tap Register, expect "==== LoginPage", and dismiss the success alert with ok. Once the fields are filled correctly there is no validation noise to clear, so the theory stays short. I'll take the role check from the existing test as is, pairing Region and Role in one tuple, because sign-in after registration depends on the MobileUser role.

The settings theory has one snag: the current region must differ from the one being picked. That way the pick is a real change, and the label visibly moves from the old name to the new one. Picking the region already in force would probably enable Save as well, but I'd rather not guess at that behaviour. So the phone signs in with the next region in the list, wrapping round. For index 4 that gives index 0, so the phone starts in "LosAngeles", shows "Current region: Los Angeles", and the test picks Vancouver.

TestPhone.SignedIn takes the stored form, as the existing call with "NewYork" shows, so the theory passes it through the stored-form helper. The label assertion then checks the display form with its space. That checks the reverse mapping for Los Angeles, San Francisco and New York, and for the single-word names it checks that nothing is added.

After the save, the settings theory asserts what the existing test asserts: the new current-region label, the "Saved!" button shown as disabled, and the stored value in Preferences. It then goes one step further. It moves to tab 1 and back to tab 3 and checks that the label still shows the picked region. The existing test already shows that returning to the tab reloads the regions, so this checks that the reload reads the saved value back rather than some cached start value.

For index 3 today, nothing runs: Seattle is never picked in either flow, and a break there would pass silently. With the theories, the register case expects account.Region to be "Seattle" and region_key to be "Seattle". The settings case signs in as "Vancouver", expects "Current region: Vancouver", picks index 3, and expects "Current region: Seattle" and region_key "Seattle". For index 1 the register case repeats what the existing test checks with "NewYork". That overlap is harmless, and it keeps the theory uniform.

The existing tests keep every one of their assertions. Only the two list literals become the helper, which produces the same text. The unreachable-server part of the settings test is untouched, and both new theories run against the real in-process backend, so neither swaps App.MobileService. Both depend on the collection running one test at a time, because region_key is a shared Preferences value that each case reads right after writing it. The header comment already describes that setting, and I'll add a sentence there saying the shared list drives the per-region theories.

I'm passing the index to the pick command as index.ToString(). For small non-negative integers that gives the same digits the existing tests pass as literals ("1", "2"), whatever the culture. I'm not adding any imports: string.Join, the Select overload with an index, and interpolated strings come from System and System.Linq, which the file already uses.

@@ -3,7 +3,8 @@
  * against the in-process backend, asserting on the screen text each command returns and on values
  * saved in Preferences. Each test builds its own phone and so gets a new data folder, while the
  * backend's accounts and reset requests and Preferences are shared statics that tests add to.
- * OnLoginPage and SignIn supply the common start and sign-in steps. Tests that swap
+ * OnLoginPage and SignIn supply the common start and sign-in steps, and Regions holds the pickers'
+ * region names so that theories can run both region flows once for each of them. Tests that swap
  * App.MobileService or set TestBackend.LoginAnswer rely on the assembly-wide setting that runs
  * tests one at a time, and restore those values afterwards.
  */
@@ -40,6 +41,23 @@
             phone.Do("type", "hint: Enter your password", password);
             return phone.Do("tap", "Button \"Sign in\"");
         }
+
+        /// <summary>
+        /// The regions the backend offers, as the pickers show them; each name's position is the
+        /// index that the pick command takes.
+        /// </summary>
+        static readonly string[] Regions = { "Los Angeles", "New York", "San Francisco", "Seattle", "Vancouver" };
+
+        /// <summary>
+        /// The picker's items as the screen prints them, each display name after its index.
+        /// </summary>
+        static string RegionList => "[" + string.Join(", ", Regions.Select((name, i) => $"{i}:{name}")) + "]";
+
+        /// <summary>
+        /// The form in which a region is saved in Preferences and on the backend account: the
+        /// display name with its spaces removed, so names without a space stay as they are.
+        /// </summary>
+        static string Stored(string region) => region.Replace(" ", "");
 
         [Fact]
         public void SignInSavesTheUserAndShowsTheDetectionPage()
@@ -180,9 +198,9 @@
             using var phone = OnLoginPage();
             var screen = phone.Do("tap", "Button \"Register\"");
             Assert.Contains("Label \"Getting regions...\"", screen);
-            // The picker lists display names with spaces, indexed from 0, and the pick commands
-            // below use these indexes.
-            Assert.Contains("[0:Los Angeles, 1:New York, 2:San Francisco, 3:Seattle, 4:Vancouver]", screen);
+            // The picker lists display names with spaces, indexed from 0 in the order of Regions,
+            // and the pick commands below use these indexes.
+            Assert.Contains(RegionList, screen);
 
             screen = phone.Do("tap", "Button \"Register\"");
             // Tapping with every field empty reports all five errors at once.
@@ -225,6 +243,39 @@
             Assert.Equal("NewYork", Preferences.Get("region_key", null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RegisterStoresEveryRegionWithoutSpaces(int index)
+        {
+            // Each case registers its own email, because the backend's account list is shared by
+            // all tests and a repeated email would be refused as already existing.
+            var email = $"region{index}@example.com";
+            using var phone = OnLoginPage();
+            Assert.Contains(RegionList, phone.Do("tap", "Button \"Register\""));
+
+            phone.Do("type", "hint: First name", "Ana");
+            phone.Do("type", "hint: Last name", "Diaz");
+            phone.Do("type", "hint: Email address", email);
+            phone.Do("type", "hint: Password", "pw1");
+            phone.Do("type", "hint: Confirm password", "pw1");
+            phone.Do("pick", "Picker", index.ToString());
+            Assert.Contains("==== LoginPage", phone.Do("tap", "Button \"Register\""));
+            phone.Do("ok");
+
+            // The backend account holds the stored form, and the sign-in copies that same form
+            // into Preferences along with the names.
+            var account = TestBackend.Data.Accounts.Single(a => a.Email == email);
+            Assert.Equal((Stored(Regions[index]), "MobileUser"), (account.Region, account.Role));
+            Assert.Contains("==== QuakeDetectionPage", SignIn(phone, email, "pw1"));
+            Assert.Equal(Stored(Regions[index]), Preferences.Get("region_key", null));
+            Assert.Equal("Ana", Preferences.Get("firstname_key", null));
+            Assert.Equal("Diaz", Preferences.Get("lastname_key", null));
+        }
+
         [Fact]
         public void RegisterCancelReturnsToSignIn()
         {
@@ -255,7 +306,7 @@
             // backend.
             phone.Do("tab 1");
             var screen = phone.Do("tab 3");
-            Assert.Contains("[0:Los Angeles, 1:New York, 2:San Francisco, 3:Seattle, 4:Vancouver]", screen);
+            Assert.Contains(RegionList, screen);
             Assert.Contains("Label \"Current region: New York\"", screen);
             // Save stays disabled until a region is picked.
             Assert.Contains("Button \"Save Region\" (disabled)", screen);
@@ -268,5 +319,36 @@
             Assert.Contains("Button \"Saved!\" (disabled)", screen);
             Assert.Equal("SanFrancisco", Preferences.Get("region_key", null));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RegionSettingsStoresEveryRegionWithoutSpaces(int index)
+        {
+            // The phone starts in the region after the picked one, wrapping round to the first,
+            // so the pick is always a change and the label has to move.
+            var current = Regions[(index + 1) % Regions.Length];
+            using var phone = TestPhone.SignedIn(Stored(current));
+            phone.Do("tap", "Image settings.png");
+            var screen = phone.Do("tab 3");
+            Assert.Contains(RegionList, screen);
+            // The label turns the stored form back into the display name, with any space.
+            Assert.Contains($"Label \"Current region: {current}\"", screen);
+            Assert.Contains("Button \"Save Region\" (disabled)", screen);
+
+            phone.Do("pick", "Picker", index.ToString());
+            screen = phone.Do("tap", "Button \"Save Region\"");
+            Assert.Contains($"Label \"Current region: {Regions[index]}\"", screen);
+            Assert.Contains("Button \"Saved!\" (disabled)", screen);
+            Assert.Equal(Stored(Regions[index]), Preferences.Get("region_key", null));
+
+            // Coming back to the tab reloads it from the saved value, so the label keeps the
+            // picked region rather than the one the phone started with.
+            phone.Do("tab 1");
+            Assert.Contains($"Label \"Current region: {Regions[index]}\"", phone.Do("tab 3"));
+        }
     }
 }
